Saving a row of this entity fails validation whenever any of its text columns is blank, even though a blank is a legitimate value for many of them: an efecto with no comment, no IBAN or no mandate reference cannot be stored unless filler text is invented. Every text column should accept an empty or whitespace-only value. Null must still be refused, the length limits must stay as they are, and the columns must remain mandatory in the mapping. The comments that describe which columns must hold a value should state this rule, so that nobody reads blank as forbidden.

Every text property in this entity carries a bare Required next to its StringLength. The intention is easy to read from the comment above FechaEmision, which says that apart from the three nullable dates every other column must hold a value. That is a statement about nulls. The attribute as written says something stronger, and the gap between the two is the defect I want to close.

RequiredAttribute has a property called AllowEmptyStrings, and its default is false. With that default the attribute refuses null, and it also refuses a string that has no characters left after trimming. So a bare Required on a string means "must contain something other than whitespace", not "must not be null". For a column that only needs to be non-null, that is the wrong check, and it is wrong in the same way on all twenty-nine text properties here.

The effect shows at save time. Entity Framework 6 validates added and modified entities by default when SaveChanges runs, and it uses these attributes to do so. One blank text is enough to make the entity invalid, and the save is then refused before the row reaches the database. The code that fills this entity lives elsewhere, so whether it already works around this with filler text still has to be checked.

The names of the columns make it clear that blanks are ordinary. Comentario is a free comment. IBAN, CCC, DC, CodigoBanco and CodigoAgencia describe a bank account, which an efecto probably does not always have. TipoRemesa, BancoRemesa and RemesaHabitual concern a remittance, and ReferenciaMandato a mandate. Requiring visible text in all of them at once means that only an unusually complete efecto passes.

Take a row whose texts are all filled in except Comentario, which is an empty string. Under the present lines, Required on Comentario trims the value, finds nothing and reports the property as invalid, so the whole row is refused. With AllowEmptyStrings set to true the same attribute only asks whether the value is null. It is not, so it passes. StringLength(40) then sees a length of zero, which is under its maximum, and the property is valid.

A second example is Prevision, which has room for one character. If it holds a single space, the value fits StringLength(1), yet today it fails because trimming leaves nothing. Under the new lines the space is accepted and stored as given. The limit itself still does its job: a Prevision of two characters fails before and after, and so does an IBAN of thirty-five characters against its limit of thirty-four.

The tempting alternative is to drop Required altogether. I do not want that, because the attribute has a second role. Entity Framework also reads it as mapping information and treats the property as non-nullable, so removing it would turn every text column into an optional one in the model. If the schema is ever created or compared from the model, that would be a real change to the table. Keeping Required and relaxing only its treatment of blanks leaves the mapping alone.

Another option is to keep the strict form on the columns that look essential, such as CodigoClienteProveedor, CodigoCuenta or TipoDocumento, and relax only the rest. I considered it, but nothing in these lines tells me which columns are essential for which kind of efecto. Any split would be my guess written down as a rule. One uniform meaning, namely that null is refused and blank is allowed, matches what the comment already says about columns holding a value.

That choice has a cost that I should state plainly. A row with a blank CodigoCuenta, which validation stops today, will now be saved. If some process relies on this entity to catch a missing account code, it loses that net. I think such a check belongs where the kind of efecto is known, probably in the code that builds or processes the rows, because an attribute on a single property cannot express a rule that depends on the others.

I also thought about giving each text property an empty default, so that a caller who leaves one unset would get a blank. That goes beyond the need. Refusing null is still useful: an unset property usually means that the calling code forgot it, while an empty string means that somebody decided there is nothing to put there. The two cases should stay distinguishable, so a null Comentario goes on failing exactly as it does now.

The limits need no adjustment. StringLength is used here with a maximum only, with no minimum, so an empty value never conflicts with it. As the Required attribute now carries an argument, I put it on its own line with StringLength beneath it, which keeps both rules easy to scan. The property names and types stay as they are, so code that reads or assigns these properties compiles as before.

Two comments have to follow the code. The header says that text columns are Required with StringLength limits, which a reader can easily take in the strict sense, so it should say that null is refused and empty accepted, with the reason. The comment above FechaEmision remains true in its wording, but it is the place where somebody looks for what may be left out, so it should add that a text column may hold an empty value.

Testing does not need a database. Validator.TryValidateObject with validateAllProperties set to true exercises the attributes directly. One case should fill every text property with an empty string and expect a valid object, because that catches any property that was missed. A companion case should set one property at a time to null and expect exactly that member to be reported, which pins that Required is still present on each of them.

Beyond that I would pin the whitespace case with a single space in Prevision, and the limits with an IBAN of thirty-four characters that passes and one of thirty-five that fails. A check against the real table is also worthwhile, since the database could have constraints of its own on some of these columns. If it does, a blank would now be refused there instead of in validation, and that particular column would deserve a rule of its own.

@@ -1,8 +1,9 @@
 /*
  * Entity mapped by data annotations whose composite key is MovCartera followed by IdProcesoIME, so
  * here MovIdentificadorIME is an ordinary column, unlike in TmpIME_Cargos. Text columns are
- * Required with StringLength limits, amounts are Decimal, and NumeroEfecto is filled by the
- * database rather than by the code. The class holds data only. Entity Framework maps it through
+ * Required with StringLength limits: null is refused but an empty text is accepted, because many
+ * of these fields do not apply to every efecto. Amounts are Decimal, and NumeroEfecto is filled by
+ * the database rather than by the code. The class holds data only. Entity Framework maps it through
  * its property names, except where Column gives another name.
  */
 using System;
@@ -16,7 +17,8 @@
 
         public System.Int16 CodigoEmpresa { get; set; }
 
-        [Required][StringLength(10)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(10)]
         public System.String IdDelegacion { get; set; }
 
         /// <summary>
@@ -33,7 +35,8 @@
         /// </summary>
         public System.Guid MovPosicion { get; set; }
 
-        [Required][StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1)]
         public System.String Prevision { get; set; }
 
         public System.Int16 NumeroOrdenEfecto { get; set; }
@@ -46,30 +49,38 @@
 
         public System.Int16 Ejercicio { get; set; }
 
-        [Required][StringLength(10)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(10)]
         public System.String SerieFactura { get; set; }
 
         public System.Int32 Factura { get; set; }
 
-        [Required][StringLength(9)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(9)]
         public System.String DocumentoConta { get; set; }
 
-        [Required][StringLength(40)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(40)]
         public System.String Comentario { get; set; }
 
-        [Required][StringLength(1)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(1)]
         public System.String CargoEmpresaOcliente { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
         public System.String CodigoClienteProveedor { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
         public System.String CodigoCuenta { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
         public System.String Contrapartida { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
         public System.String CodigoDefinicion_ { get; set; }
 
         public System.Int16 CodigoDomicilioRecibo { get; set; }
@@ -78,35 +89,43 @@
 
         public System.Int32 CodigoCobrador { get; set; }
 
-        [Required][StringLength(10)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(10)]
         public System.String CodigoCanal { get; set; }
 
         public System.Int16 CodigoTipoEfecto { get; set; }
 
-        [Required][StringLength(25)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(25)]
         public System.String TipoRemesa { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
         public System.String BancoRemesa { get; set; }
 
-        [Required][StringLength(6)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(6)]
         public System.String CodigoBanco { get; set; }
 
-        [Required][StringLength(6)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(6)]
         public System.String CodigoAgencia { get; set; }
 
-        [Required][StringLength(2)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(2)]
         public System.String DC { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
         public System.String CCC { get; set; }
 
-        [Required][StringLength(34)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(34)]
         public System.String IBAN { get; set; }
 
         /// <summary>
         /// FechaEmision, FechaFactura and FechaVencimiento are the only nullable dates here; every
-        /// other column must hold a value.
+        /// other column must hold a value, although in a text column that value may be empty.
         /// </summary>
         public Nullable<System.DateTime> FechaEmision { get; set; }
 
@@ -114,7 +133,8 @@
 
         public Nullable<System.DateTime> FechaVencimiento { get; set; }
 
-        [Required][StringLength(3)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(3)]
         public System.String CodigoDivisa { get; set; }
 
         public System.Decimal FactorCambio { get; set; }
@@ -139,27 +159,32 @@
 
         public System.Decimal ImporteGastos { get; set; }
 
-        [Required][StringLength(40)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(40)]
         public System.String MascaraRecibo_ { get; set; }
 
-        [Required][StringLength(6)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(6)]
         public System.String TipoDocumento { get; set; }
 
         public System.Int16 Bloqueo { get; set; }
 
         public System.Int16 Remesable { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
         public System.String CodigoCuentaFactura { get; set; }
 
-        [Required][StringLength(40)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(40)]
         public System.String SuFacturaNo { get; set; }
 
         public System.Int16 CodigoRetencion { get; set; }
 
         public System.Decimal BaseRetencion { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
         public System.String RemesaHabitual { get; set; }
 
         /// <summary>
@@ -182,27 +207,32 @@
 
         public System.Int16 ClaseEfecto { get; set; }
 
-        [Required][StringLength(25)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(25)]
         public System.String TipoEfecto { get; set; }
 
         public System.Int16 CodigoFormaPagoSR { get; set; }
 
         public System.Int16 TipoFormaPagoSR { get; set; }
 
-        [Required][StringLength(50)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(50)]
         public System.String GuiaContabilizacion { get; set; }
 
-        [Required][StringLength(6)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(6)]
         public System.String TipoDocumentoOrigen { get; set; }
 
         public System.Int16 EjercicioOrigen { get; set; }
 
-        [Required][StringLength(10)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(10)]
         public System.String SerieOrigen { get; set; }
 
         public System.Int32 NumeroOrigen { get; set; }
 
-        [Required][StringLength(35)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(35)]
         public System.String ReferenciaMandato { get; set; }
 
         public System.Byte CriterioIva { get; set; }
